When the supplier company has no language or no usable time zone, this notification falls back straight to English and UTC, even if the buyer company has both set. The two publication dates also disagree: only one applies the UTC fallback, and both fail if nothing has loaded the contract notice first. An empty supplier language is passed on as it is. We want the buyer's language and time zone used before the fixed defaults, blank values treated as missing, and both dates following the same rules whatever order the values are read in.

The notification is written with the supplier's regional settings in mind. getLanguage returns SupplierCompany.LanguageCode when it is not null and "EN" otherwise. GetDateTimeOnTimeZone looks the supplier's time zone code up in TimeZoneRefDataCache and uses the "UTC" entry when the code is empty or unknown. In both cases the step after the supplier is a fixed value, although the class also has a BuyerCompany of the same data contract type, with its own LanguageCode and TimeZoneRefDataCode.

The fixed values are a poor second guess. If a supplier record has no language, the buyer on the same contract is a much better hint about how the two parties communicate than a hard-coded "EN". The same holds for the time zone: a publication date shown in the buyer's zone probably matches what the buyer quotes, while a UTC time has to be converted by the reader. So I want the order supplier, then buyer, then default, for both settings.

The publication date is where the present code is most uneven. getProcedureRequestPublicationDate goes through GetDateTimeOnTimeZone and therefore gets the UTC fallback. getProcedureRequestPublicationDateLongFormat passes SupplierCompany.TimeZoneRefDataCode directly to FormatToLongUTCDateTimePattern, so an empty or unknown code reaches the formatter unchecked. Both call the same formatter method, so for a supplier without a time zone the two values in one notification can differ, or the long one can fail, depending on how the formatter treats such a code. If I added the buyer step only to the first method, that gap would grow.

There is also an ordering problem in the same two methods. They read the _contractNotice field rather than the ContractNotice property. The comment on the fields says that they are lazy caches and that null means not loaded yet, so if either date is the first value requested that needs the notice, the member access throws a NullReferenceException. The generated base class probably asks for the request description or reference earlier, which would hide the problem, but the date methods should not rely on that. Reading through the property removes the dependency, and it belongs here because I am rewriting exactly these reads.

For the language I add ResolveLanguageCode. It returns the supplier's code if it is not blank, then the buyer's code if that is not blank, then DefaultLanguageCode, which is "EN". The test becomes String.IsNullOrWhiteSpace instead of a null comparison. Today an empty LanguageCode is returned as it is, and an empty string is no more useful as a language than null. If only null counted as missing, a supplier saved with an empty language would never reach the buyer's value.

For the time zone I add ResolveTimeZoneCode with a small helper, FindTimeZone, which returns null for a blank code and otherwise asks the cache. An unknown supplier code has to count as missing, as it already does in GetDateTimeOnTimeZone, so testing the raw string for blankness is not enough. Each company's code is therefore looked up before it is accepted, and the value passed to the formatter is the Code of the entry that was found, as in the present short-date path.

I considered choosing one company for both settings, so that a supplier missing either value would take both from the buyer. That keeps the pair consistent, but it throws away a valid supplier language only because the time zone is missing. The present code already treats the two independently, with "EN" and "UTC" applied separately, so I keep them independent. A notification in the supplier's language with a time in the buyer's zone is still correct and readable.

I also considered putting the buyer check directly into getLanguage and GetDateTimeOnTimeZone. That would work for the language, but the long-format method would still need the zone logic, and the order of precedence would be spread over several methods. Keeping both resolvers in one region makes the rule readable in one place. getLanguage then only delegates, and both dates go through GetDateTimeInRegionalSettings, so they cannot drift apart again.

Take a supplier with a null LanguageCode and an empty TimeZoneRefDataCode, and a buyer with "PT" and "WET", where "WET" is a code the cache knows. Under the present lines getLanguage gives "EN", the short date is formatted with "EN" and the UTC entry's code, and the long date is formatted with "EN" and an empty zone code. Under the new lines getLanguage gives "PT", and both dates are formatted with "PT" and the code of the "WET" entry.

Now take a supplier whose LanguageCode is an empty string and whose time zone code is unknown to the cache, with a buyer that has neither setting. At present getLanguage returns the empty string, the short date uses UTC, and the long date passes the unknown code on. With the change, getLanguage returns "EN" and both dates use the UTC entry. A supplier with "FR" and a known time zone keeps its language and zone in both versions, because the first step succeeds and the buyer is not consulted.

The missing-date behaviour needs care because the two methods differ on purpose or by habit. The short one returns null when RequestOnlinePublishingDate has no value, and the long one returns an empty string. Whatever consumes these parameters may treat them differently, so I keep both results and only share the formatting step. The comment on the long method has to be rewritten, since its remark about lacking the UTC fallback stops being true.

The cost is that BuyerCompany can now be read while the language or a date is being worked out. It is only touched when the supplier's own value is unusable, so complete supplier records cause no additional lookup. If the buyer cannot be loaded, the error from that property will probably surface from getLanguage or a date instead of a default being used. I accept that, because the notification most likely needs the buyer company for the buyer name anyway, and swallowing the failure would hide a broken contract record.

Some descriptions have to follow. The summary on SupplierCompany says that language and time zone come from that one lookup, which becomes true only when the supplier has usable values. BuyerCompany gains a summary stating its second role, and the comment at the top of the file should state the precedence. The signatures of the overridden methods stay the same, and so does NeedProcessEvent, which the transaction calls to decide whether to process this notification, so callers compile as before.

Tests should pin down the precedence for each setting separately: supplier present, supplier blank with buyer present, and both blank. For the time zone there should also be a case with an unknown supplier code and a known buyer code. Another case should request each publication date first on a fresh instance, to prove that it loads the notice itself, and should check that the short and long texts are equal for the same date. A last pair should confirm null and an empty string respectively for a notice without a date.

@@ -5,7 +5,8 @@
  * read. Each result is kept in a field for the rest of the instance's life once it is non-null.
  * The overridden get* methods supply the event's parameter values, and the timestamp overrides
  * describe the contract as XML bytes with its reference and description. NeedProcessEvent limits
- * the event to contracts with a blank AwardUniqueIdentifier.
+ * the event to contracts with a blank AwardUniqueIdentifier. The language and the time zone are
+ * the supplier's, then the buyer's, then fixed defaults, each resolved on its own.
  */
 namespace AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.Events
 {
@@ -32,6 +33,16 @@
     {
 
         /// <summary>
+        /// Language used when neither the supplier nor the buyer company has one.
+        /// </summary>
+        private const string DefaultLanguageCode = "EN";
+
+        /// <summary>
+        /// Time zone used when neither the supplier nor the buyer company has a known one.
+        /// </summary>
+        private const string DefaultTimeZoneCode = "UTC";
+
+        /// <summary>
         /// Lazy caches for the matching properties below; null means not loaded yet.
         /// </summary>
         private GetCompanyEventDataByCodeQueryResultSetDataContract _supplierCompany;
@@ -60,6 +71,10 @@
         }
 
 
+        /// <summary>
+        /// Supplies the buyer name, and the language and time zone when the supplier company has
+        /// no usable value for them.
+        /// </summary>
         private GetCompanyEventDataByCodeQueryResultSetDataContract BuyerCompany
         {
             get
@@ -88,8 +103,9 @@
         }
 
         /// <summary>
-        /// Loaded the same way as BuyerCompany but with the supplier code; the language,
-        /// marketplace, time zone and awarded supplier name all come from this one lookup.
+        /// Loaded the same way as BuyerCompany but with the supplier code. The marketplace and
+        /// awarded supplier name always come from this lookup; the language and time zone do too
+        /// unless the supplier has no usable value for them.
         /// </summary>
         private GetCompanyEventDataByCodeQueryResultSetDataContract SupplierCompany
         {
@@ -144,6 +160,54 @@
 
 #pragma warning restore 1591
         #endregion
+        #region Regional Settings
+
+        /// <summary>
+        /// Returns the supplier's language, then the buyer's, then the default. A blank code
+        /// counts as missing. The buyer company is read only when the supplier has no language.
+        /// </summary>
+        private string ResolveLanguageCode()
+        {
+            if (!String.IsNullOrWhiteSpace(SupplierCompany.LanguageCode))
+            {
+                return SupplierCompany.LanguageCode;
+            }
+            if (!String.IsNullOrWhiteSpace(BuyerCompany.LanguageCode))
+            {
+                return BuyerCompany.LanguageCode;
+            }
+            return DefaultLanguageCode;
+        }
+
+        /// <summary>
+        /// Returns the code of the supplier's time zone, then the buyer's, then the default. A
+        /// code that is blank or unknown to the reference data counts as missing.
+        /// </summary>
+        private string ResolveTimeZoneCode()
+        {
+            TimeZoneRefData timeZone = FindTimeZone(SupplierCompany.TimeZoneRefDataCode);
+            if (timeZone == null)
+            {
+                timeZone = FindTimeZone(BuyerCompany.TimeZoneRefDataCode);
+            }
+            if (timeZone == null)
+            {
+                timeZone = TimeZoneRefDataCache.Instance.Get(DefaultTimeZoneCode);
+            }
+            return timeZone.Code;
+        }
+
+        private TimeZoneRefData FindTimeZone(string p_timeZoneCode)
+        {
+            if (String.IsNullOrWhiteSpace(p_timeZoneCode))
+            {
+                return null;
+            }
+            return TimeZoneRefDataCache.Instance.Get(p_timeZoneCode);
+        }
+
+        #endregion
+
         public override bool NeedProcessEvent()
         {
             // Blank means null, empty or whitespace only, so a contract that already carries an
@@ -243,63 +307,47 @@
         }
 
         /// <summary>
-        /// Returns the notice's online publishing date formatted in the supplier's time zone, or
+        /// Returns the notice's online publishing date in the resolved language and time zone, or
         /// null when the notice has no date.
         /// </summary>
         protected override string getProcedureRequestPublicationDate()
         {
-            return GetProcedureRequestPublicationDate(
-                this._contractNotice.RequestOnlinePublishingDate,
-                this.SupplierCompany.TimeZoneRefDataCode);
-
-        }
+            return GetProcedureRequestPublicationDate(this.ContractNotice.RequestOnlinePublishingDate);
+        }
+
         protected override string getProcedureRequestPublicationDateLongFormat()
         {
-            // Unlike the method above, this passes the supplier's time zone code to the formatter
-            // without the UTC fallback, and it returns an empty string rather than null when there
-            // is no date.
-            var date = this._contractNotice.RequestOnlinePublishingDate;
-            
+            // Same text as the method above, but a notice without a date gives an empty string
+            // rather than null.
+            var date = this.ContractNotice.RequestOnlinePublishingDate;
+
             if (date.HasValue)
             {
-                var l = this.getLanguage();
-                var tz = this.SupplierCompany.TimeZoneRefDataCode;
-
-                return DataFormatServiceBase.Instance.FormatToLongUTCDateTimePattern(this._contractNotice.RequestOnlinePublishingDate.Value, l, tz);
+                return GetDateTimeInRegionalSettings(date.Value);
             }
             return string.Empty;
         }
 
-        private string GetProcedureRequestPublicationDate(DateTime? p_procedureRequestPublicationDate, string p_timeZoneCode)
+        private string GetProcedureRequestPublicationDate(DateTime? p_procedureRequestPublicationDate)
         {
             String result = null;
             if (p_procedureRequestPublicationDate.HasValue)
             {
-                return GetDateTimeOnTimeZone(p_procedureRequestPublicationDate.Value, p_timeZoneCode);
+                return GetDateTimeInRegionalSettings(p_procedureRequestPublicationDate.Value);
             }
             return result;
         }
 
         /// <summary>
-        /// An empty or unknown code falls back to the cached "UTC" entry; for example, a supplier
-        /// with no time zone code gets UTC. The formatter receives the resolved entry's Code, not
-        /// the raw input.
-        /// </summary>
-        private string GetDateTimeOnTimeZone(DateTime p_date, string p_timeZoneCode)
-        {
-            TimeZoneRefData timeZone = null;
-            if (!String.IsNullOrEmpty(p_timeZoneCode))
-            {
-                timeZone = TimeZoneRefDataCache.Instance.Get(p_timeZoneCode);
-            }
-            if (timeZone == null)
-            {
-                timeZone = TimeZoneRefDataCache.Instance.Get("UTC");
-            }
-
+        /// Formats a date with the notification's language and time zone. The formatter receives
+        /// the Code of a known time zone, never a company's raw value.
+        /// </summary>
+        private string GetDateTimeInRegionalSettings(DateTime p_date)
+        {
             var language = getLanguage();
-
-            return DataFormatServiceBase.Instance.FormatToLongUTCDateTimePattern(p_date, language, timeZone.Code);
+            var timeZoneCode = ResolveTimeZoneCode();
+
+            return DataFormatServiceBase.Instance.FormatToLongUTCDateTimePattern(p_date, language, timeZoneCode);
         }
 
         protected override string getAwardedSuplierCompanyCode()
@@ -327,12 +375,8 @@
 
         protected override string getLanguage()
         {
-            // Only a null LanguageCode falls back to "EN"; an empty string is returned as is.
-            if (SupplierCompany.LanguageCode != null)
-            {
-                return SupplierCompany.LanguageCode;
-            }
-            return "EN";
+            // Never blank: a supplier without a language gets the buyer's, or else the default.
+            return ResolveLanguageCode();
         }
 
         protected override string getPPI()
